When the link has to be typed into the message with SendKeys, some texts do not arrive as written. A plus, caret, percent sign, tilde, parenthesis or brace in the link or its surrounding template text is taken as a key command, and a template spanning several lines is neither typed nor recognised reliably. The message is left with mangled text and the user still gets the fallback dialog. Such text should be typed literally, with each line break as one Enter, and the paste should count as successful even if the editor spaces the lines differently.

The keystroke path hands insertLink straight to SendKeys.SendWait. That method does not take plain text; it takes a small key language in which plus, caret and percent stand for Shift, Ctrl and Alt, a tilde is Enter, parentheses group keys, and braces enclose key names. The comment above the method already admits the consequence: a link containing such characters fails the check. I read that as a known gap, and it is one this method can close itself, because every reserved character has a literal spelling in the same language.

These characters are not exotic here. Links often carry percent-encoded parts, and the header comment says the link may be wrapped in a configured template, so ordinary punctuation such as parentheses can come in with the surrounding words. The result is also worse than a plain failure. By the time the body is re-read, the wrong keys have already gone to the message, so the user is left with mangled text to clean up as well as the clipboard fallback. An Alt combination may even trigger something in the window.

Take the text "Upload (max 5 files): a%20b". Under the present lines the parentheses are consumed as grouping, so "Upload max 5 files: a" is typed, then Alt+2, then "0b". The body does not contain the original text and the method returns false. With escaping, the string sent is "Upload {(}max 5 files{)}: a{%}20b", which types the text as written, and the check finds it. A shorter case is "a+b": today it comes out as "aB", and with escaping it is sent as "a{+}b" and arrives intact.

Line breaks are the second half of the same problem. A template with two lines carries a carriage return, a line feed or both, and today those go to SendKeys raw. From what I know of the keyboard mapping, a carriage return becomes Enter, while a bare line feed probably becomes Ctrl+Enter, which in an Outlook message window is commonly a send shortcut. That is the last thing a paste should risk. I want each break, whichever of the three forms it has, to become exactly one {ENTER}, so the pair has to be consumed together and not counted twice.

Getting the keys right is not enough, because success is decided by copyBody.Contains(insertLink), an exact comparison. The editor probably turns an Enter into a paragraph, and the plain-text body may render that as one or two line breaks. For "Upload here:\r\nabc" the body could well read "Upload here:\r\n\r\nabc"; the exact check then says false although the text is sitting there, and the user gets the dialog for nothing. If both sides are reduced to words joined by single spaces, each becomes "Upload here: abc" and the answer is true.

I considered comparing only the bare link, without the template, but the method receives the finished text and has no way to tell which part is the link. Normalising only line breaks is another option, yet the plain-text body may also contain non-breaking spaces or drop a trailing break, and splitting on all white space covers both in one step. The looser comparison accepts everything the exact one accepts for a real link: a body that contains the text verbatim still contains it once both sides are collapsed.

Another route would be to put the text on the clipboard and send Ctrl+V. That avoids escaping altogether, but it would overwrite the user's clipboard even when the paste works, which is a visible change nobody needs. Refusing to type text with reserved characters would spare the message the mangled keys, but it would give up on links that can be typed perfectly well. Escaping keeps the same mechanism and only makes its input correct.

The escaping belongs right at the SendWait call, and the comparison must keep using the unescaped insertLink. If the escaped form leaked into the check, nothing with a reserved character would ever match. Square brackets join the reserved set as well: SendKeys gives them no meaning today, but its documentation asks for them to be enclosed in braces. Letters, digits, slashes, colons and tabs pass through untouched, so a link without special characters produces the same key string as before.

Some limits remain. If the editor rewrites words while they are typed, for instance by changing quotes or capitalising, the comparison still fails and the method returns false as it does now. I think that is right, since the text then really differs from what was asked for.

Tests should pin the escaping for each reserved character, including both braces, which become {{} and {}}. They should also check that a CR LF pair, a lone CR and a lone LF each give one {ENTER}, and that plain text is returned unchanged. For the comparison I want a body with doubled line breaks to match and a body missing a parenthesis not to match. The header and the method comment need new wording too, since the latter currently promises the failure this removes.

@@ -3,9 +3,10 @@
  * create a file request link for that address with the item's subject and body, then puts the link
  * into the message being edited. CreateLinkWithUI builds the request from policy settings and
  * blocks behind a wait UI until the link is returned. InsertFileRequest may wrap the link in a
- * configured template, tries the Word editor first and then SendKeys unless settings forbid it. If
- * neither paste succeeds, the link goes to the clipboard and is shown by DisplayInjectUrl together
- * with any paste errors.
+ * configured template, tries the Word editor first and then SendKeys unless settings forbid it.
+ * Text typed through SendKeys is escaped, so reserved characters and line breaks arrive as written.
+ * If neither paste succeeds, the link goes to the clipboard and is shown by DisplayInjectUrl
+ * together with any paste errors.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Net.Mail;
+using System.Text;
 using System.Windows.Forms;
 using SelveNor.OutlookModel;
 using SelveNor.Settings;
@@ -151,9 +153,9 @@
 
 		/// <summary>
 		/// Activates the item window, focuses its HTML editor if one is found, and types the link
-		/// as keystrokes. Success is judged by re-reading the item body and checking that it
-		/// contains the link; SendKeys treats characters such as +, ^, %, ~ and braces as special
-		/// keys, so a link containing them fails this check.
+		/// as keystrokes. The text is escaped first, because SendKeys treats characters such as
+		/// +, ^, %, ~ and braces as special keys. Success is judged by re-reading the item body
+		/// and checking that it contains the link, with differences in white space ignored.
 		/// </summary>
 		private bool PasteThroughSendKeys(SelveNor.ItemContainers.IOutlookItemContext contextWrapper, string insertLink) {
 			var activeWindowCom = contextWrapper.WindowContext.ComWindow;
@@ -168,13 +170,51 @@
 				Application.DoEvents();
 			}
 
-			SendKeys.SendWait(insertLink);
+			SendKeys.SendWait(EscapeForSendKeys(insertLink));
 			Application.DoEvents();
 			using (var copyWrapper = _actionServices.ItemWrapperFactory.WrapFromContext(contextWrapper))
 			{
 				var copyBody = copyWrapper?.TextBody ?? "";
-				return copyBody.Contains(insertLink);
-			}
+				// The editor may render one Enter as several line breaks, so an exact comparison
+				// would reject a multi-line text that was typed correctly.
+				return CollapseWhiteSpace(copyBody).Contains(CollapseWhiteSpace(insertLink));
+			}
+		}
+
+		/// <summary>
+		/// Turns plain text into a SendKeys sequence that types this text literally. Reserved
+		/// characters are enclosed in braces, and every line break (CR LF, CR or LF) becomes one
+		/// Enter key.
+		/// </summary>
+		private static string EscapeForSendKeys(string text) {
+			const string reservedCharacters = "+^%~(){}[]";
+			var keys = new StringBuilder(text.Length);
+			for (var i = 0; i < text.Length; i++) {
+				var c = text[i];
+				if (c == '\r' || c == '\n') {
+					// CR LF is a single line break, so its second character is skipped.
+					if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') {
+						i++;
+					}
+					keys.Append("{ENTER}");
+				}
+				else if (reservedCharacters.IndexOf(c) >= 0) {
+					keys.Append('{').Append(c).Append('}');
+				}
+				else {
+					keys.Append(c);
+				}
+			}
+			return keys.ToString();
+		}
+
+		/// <summary>
+		/// Replaces each run of white space, line breaks included, with a single space and drops
+		/// white space at both ends.
+		/// </summary>
+		private static string CollapseWhiteSpace(string text) {
+			// A null separator array makes Split use all white space characters.
+			return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
 		}
 
 		/// <summary>
